The more-games carousel always stops at its ends: on the first item the right arrow is disabled, on the last item the left one is. A player at the end has to click back through every game to reach the first again, and one side of the centred item stays empty there. We want a per-screen inspector option that makes the carousel loop, so both arrows keep working and, with three or more items, a neighbour shows on each side. It must be off by default, so that existing screens behave exactly as today.

The carousel treats its items as a line with two ends. An arrow click adds the direction to _indexOfDefaultSelectedObject, and Rotate subtracts the direction again to find the item that is leaving. Nothing in that arithmetic knows about the length of the list. What keeps it safe is SetLayers, which makes the right arrow non-interactable at index 0 and the left arrow non-interactable at the last index. Looping is therefore more than a matter of leaving the arrows enabled: the index, the layout and the drawing order all assume a line.

Take three items, the cursor at 2, the centre at x = 0 and an offset of 200. Under the present lines, a direction of +1 would put the cursor at 3, and reading the transform at 3 from a three-element array fails. With wrapping, 3 becomes 0, and the outgoing index, 0 minus 1, becomes 2. Item 0 then moves to the centre and item 2 moves aside to +200, just as an ordinary step does. When looping is off, the wrapping helper hands the index back untouched, so every existing calculation gives the same number as before, including an out-of-range one passed by a direct caller of OnArrowClick.

The helper takes the remainder, adds the length and takes the remainder again, because in C# the remainder of a negative number is negative: -1 % 3 is -1, not 2. A comparison against both ends would also work for steps of one, but the same helper serves the layout, the layering and the recovery of the old index, and I prefer one rule for all of them.

The initial layout needs its own treatment. Today an item sits at +offset if its index is below the cursor and at -offset otherwise, so with the cursor at 0 everything is on the negative side and the positive side is empty. When looping, I compare the wrapped distance from the item back to the cursor with half the length. For three items and the cursor at 0, item 2 has distance 1 and goes to +200, while item 1 has distance 2 and goes to -200. Each side gets its proper neighbour, and the unlooped expression stays as it is.

The layout then has to stay right after each step. In the example above, item 1 starts at +200 as the lower neighbour of item 2, but once item 0 is centred it is the one that comes next, so it belongs at -200. Rotate only deals with the outgoing and incoming items, so a separate step after it slides the next item across. I choose a tween over setting the position outright, since with three items that card is in plain sight and would visibly jump. SetLayers runs first and keeps the selected item topmost, so the card passes behind it.

Small lists matter here. With two items the next item is also the outgoing one, and a second tween would pull it to the opposite side, so that step returns early when the two indices match. With a single item there is nowhere to go, so the looping branch for the arrows requires more than one item and otherwise falls through to the existing rule, which disables both.

In SetLayers the neighbours are looked up through the same helper, so the wrapped neighbour is raised above the more distant items sharing its spot. Without looping, the existing bounds checks still see -1 or the length and skip the missing neighbour. A serialized bool defaults to false, so existing scenes keep the line behaviour, and so does the test fixture that adds this controller to a scene.

A test should pin down both modes. With looping off, the end arrows are disabled as now. With looping on and three items, stepping +1 from index 2 should centre item 0, leave item 2 at +offset and item 1 at -offset, and keep both arrows interactable; stepping -1 from index 0 should mirror that. The two-item and one-item cases deserve one check each. Positions have to be read after the tweens complete.

@@ -4,6 +4,7 @@
  * item is greyed, shrunk and placed one offset step to the side. Awake wires the arrows and the
  * play button, caches each item's Image and MoreGamesObjectController, then lays out the items. An
  * arrow click moves the cursor, reorders siblings and tweens only the outgoing and incoming items.
+ * With _isLooped set, the cursor wraps at the ends and the item next in line is tweened as well.
  * Play forwards to the controller of the item under the cursor.
  */
 using DG.Tweening;
@@ -33,6 +34,8 @@
         private Vector3 _centerObjectPosition;
         [SerializeField]
         private float _sideObjectsOffsets;
+        [SerializeField]
+        private bool _isLooped;
 
 
         private const float SCALE = 0.75f;
@@ -77,8 +80,12 @@
                 {
                     // Every item before the cursor sits at +offset and every item after it at
                     // -offset, whatever its distance. For example, with five items and the cursor
-                    // at 2, items 0 and 1 share the same spot at center + offset.
-                    float addOffset = (i < _indexOfDefaultSelectedObject)?_sideObjectsOffsets:-_sideObjectsOffsets;
+                    // at 2, items 0 and 1 share the same spot at center + offset. When looped, the
+                    // nearer way round decides, so both sides are filled even at the ends.
+                    bool isBeforeCursor = _isLooped
+                        ? WrapIndex(_indexOfDefaultSelectedObject - i) <= _objectsTransforms.Length / 2
+                        : i < _indexOfDefaultSelectedObject;
+                    float addOffset = isBeforeCursor?_sideObjectsOffsets:-_sideObjectsOffsets;
                     if (_rotationType == ROTATIONTYPE.HORIZONTAL)
                     {
                         // The Vector2 converts to a Vector3 with z = 0, so the item's local z is
@@ -99,16 +106,43 @@
         public void OnArrowClick(int direction)
         {
             // The cursor is moved before Rotate, and Rotate recovers the old index as the new
-            // index minus direction.
-            _indexOfDefaultSelectedObject += direction;
+            // index minus direction, wrapped the same way.
+            _indexOfDefaultSelectedObject = WrapIndex(_indexOfDefaultSelectedObject + direction);
             Rotate(direction);
+            MoveNextObject(direction);
+        }
+
+        // Without looping the index is returned as it is, even when it is out of range.
+        private int WrapIndex(int index)
+        {
+            int length = _objectsTransforms.Length;
+            return _isLooped ? (index % length + length) % length : index;
+        }
+
+        private void MoveNextObject(int direction)
+        {
+            int indexOfNextObject = WrapIndex(_indexOfDefaultSelectedObject + direction);
+            // With two items the next item is the outgoing one, which Rotate has already moved.
+            if (!_isLooped || indexOfNextObject == WrapIndex(_indexOfDefaultSelectedObject - direction))
+            {
+                return;
+            }
+
+            if (_rotationType == ROTATIONTYPE.HORIZONTAL)
+            {
+                _objectsTransforms[indexOfNextObject].DOLocalMoveX(_centerObjectPosition.x - _sideObjectsOffsets * direction, ANIM_DURATION);
+            }
+            else
+            {
+                _objectsTransforms[indexOfNextObject].DOLocalMoveY(_centerObjectPosition.y - _sideObjectsOffsets * direction, ANIM_DURATION);
+            }
         }
 
         private void Rotate(int direction)
         {
             // For example, with the cursor at 2 and direction +1, OnArrowClick makes the cursor 3,
             // so old = 2 and new = 3.
-            int indexOfOldActiveObject = _indexOfDefaultSelectedObject - direction;
+            int indexOfOldActiveObject = WrapIndex(_indexOfDefaultSelectedObject - direction);
             int indexOfNewActiveObject = _indexOfDefaultSelectedObject;
             
             // Siblings are reordered before any tween starts, so the incoming item is drawn on top
@@ -142,17 +176,25 @@
         /// </summary>
         private void SetLayers()
         {
-            if (_indexOfDefaultSelectedObject - 1 > -1)
-            {
-                _objectsTransforms[_indexOfDefaultSelectedObject - 1].SetAsLastSibling();
-            }
-            
-            if (_indexOfDefaultSelectedObject + 1 < _objectsTransforms.Length)
-            {
-                _objectsTransforms[_indexOfDefaultSelectedObject + 1].SetAsLastSibling();
+            if (WrapIndex(_indexOfDefaultSelectedObject - 1) > -1)
+            {
+                _objectsTransforms[WrapIndex(_indexOfDefaultSelectedObject - 1)].SetAsLastSibling();
+            }
+            
+            if (WrapIndex(_indexOfDefaultSelectedObject + 1) < _objectsTransforms.Length)
+            {
+                _objectsTransforms[WrapIndex(_indexOfDefaultSelectedObject + 1)].SetAsLastSibling();
             }
              
             _objectsTransforms[_indexOfDefaultSelectedObject].SetAsLastSibling();
+
+            // A looped carousel has no ends, so both arrows always lead to another item.
+            if (_isLooped && _objectsTransforms.Length > 1)
+            {
+                _rightArrowButton.interactable = true;
+                _leftArrowButton.interactable = true;
+                return;
+            }
 
             // At index 0 nothing lower exists, so the right arrow (-1) is disabled. At the last
             // index the left arrow (+1) is disabled.
